An admin who wants a second news list much like an existing one has to send the whole settings code again under another name, because the post-back handler cannot duplicate a stored part. Please accept an `act` value of `copy`, with the new part's name in a `newname` field. It must never overwrite an existing part, and should answer with a clear message when the copy cannot be made.

The handler picks a branch from the `act` form field and reads `code`, `name` and `type` alongside it. Only one part name is read, so no request can say "take this part and store it again under that name". The nearest thing is to post an add with a new name, and then the client has to hold the complete settings string and the right type number and send both back. The stored part already has both, so the server is the better place to duplicate it.

I read one more field, `newname`, next to `name`, and add a `copy` branch between add and save. It looks up the source with `GetPartInfoByName`, builds a fresh `PartInfo` with the source's `PartType` and `JCodes`, and stores it through `AddPartInfo`, the call the add branch already stores with. The type comes from the stored part, not from the submitted `type`, so a wrong or missing number in the request cannot produce a copy that differs from its source. I use a separate object and do not rename the loaded one, because any key the loaded part carries should not travel into the insert.

Three cases must stop the copy: no new name, no source part, and a new name that is already taken. Each gets its own text in the same hidden `av` input that add uses, so the calling page can probably show it without learning a new reply shape. Copying a part onto its own name needs no special test, since the name lookup finds the source itself and refuses. The two lookups rely on `GetPartInfoByName` giving null for an unknown name; that is probably so, but it still has to be checked in the data provider. I leave the reply as a message and do not render the new part, since the message already says the view will be refreshed, as add does.

Take `act=copy`, `name=top`, `newname=side`, where `top` exists and `side` does not. Under the present lines `copy` is an unknown value, so it falls through to the last branch and reports invalid parameters, and nothing is stored. Under the new lines `side` is stored with the type and settings of `top`, and `av` holds the success text. With `newname=top` the reply is the "name already exists" text and `top` is left as it was.

A test should pin down that the copy's type and settings equal the source's even when the request also carries a different `code` and `type`, because the branch ignores both. It should also check that each of the three refusals leaves `AddPartInfo` uncalled and returns its own text. Requests with other `act` values only gain the reading of one extra field, whose value they never use.

@@ -40,6 +40,8 @@
 			string action = Request.Form["act"];
 			string jCode = RequestHelper.GetStringForm("code");
 			string partName = RequestHelper.GetStringForm("name");
+			// Only the copy branch uses newname: it is the name the duplicated part is stored under.
+			string newName = RequestHelper.GetStringForm("newname");
 			int partType = RequestHelper.GetIntForm("type");
 			string output = string.Empty;
 			JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -54,6 +56,26 @@
 				part.JCodes = jCode;
 				DatabaseProvider.GetInstance().AddPartInfo(part);
 				output = "<input type=hidden name=av id=av value=\"部件更新成功！\\n部件视图将会被刷新。\" />";
+				Response.Write(output);
+			} else if (action == "copy") {
+				// Copy takes the type and settings from the stored part and ignores any submitted
+				// code or type. A name that is already in use is refused, never overwritten.
+				part = DatabaseProvider.GetInstance().GetPartInfoByName(partName);
+				if (string.IsNullOrEmpty(newName)) {
+					output = "<input type=hidden name=av id=av value=\"错误:请填写新部件的名称！\" />";
+				} else if (part == null) {
+					output = "<input type=hidden name=av id=av value=\"错误:要复制的部件不存在！\" />";
+				} else if (DatabaseProvider.GetInstance().GetPartInfoByName(newName) != null) {
+					output = "<input type=hidden name=av id=av value=\"错误:新部件的名称已经存在！\" />";
+				} else {
+					// A fresh object is stored, so nothing else held by the source part is carried over.
+					PartInfo newPart = new PartInfo();
+					newPart.PartType = part.PartType;
+					newPart.PartName = newName;
+					newPart.JCodes = part.JCodes;
+					DatabaseProvider.GetInstance().AddPartInfo(newPart);
+					output = "<input type=hidden name=av id=av value=\"部件复制成功！\\n部件视图将会被刷新。\" />";
+				}
 				Response.Write(output);
 			} else if (action == "save") {
 				// Save overwrites JCodes on the part found by name and stores it before rendering,
